When disassembly output is sent to a file with -o, nothing is shown on the console, so anyone who wants both a saved listing and an on-screen one has to run the tool twice. Please add a switch, -echo, that writes the listing to the output file and then also prints it to the console. Without -o, the listing should still appear only once.

Today `Run` chooses exactly one destination. If `PathOutput` is empty, it calls `dasm.EmitToConsole()`. Otherwise it opens the output with `GetFileOutput()`, calls `dasm.EmitToStream(output)` and closes it with `CloseFileOutput(output)`. Having the file and the console together is not possible. `ParseArgs` only recognises `-na`, `-nb` and `-cd`, and the loop silently skips every other argument. So a user who types an echo switch today gets no error and no echo.

The disassembler already exposes both emit methods, and `Parse` runs once before either is called. The simplest fix is to keep the current branch as it is and, in the file branch only, call `dasm.EmitToConsole()` after the file has been written and closed when a new `EchoToConsole` field is set. I considered making the console output unconditional whenever `-o` is given. That would change what every existing file-output run prints, which nobody has asked for, so it stays opt-in. I also considered moving the console call out of the if/else so it is shared. That would make the no-`-o` case emit twice whenever `-echo` is set, so the call belongs inside the else branch. I call it after `CloseFileOutput`, so the file is complete on disk even if console writing fails. This probably also matters if `EmitToConsole` and `EmitToStream` share internal writer state, although they most likely just render the same parsed listing again.

The new option follows the existing pattern: a public field with a default next to `EmitBodyInfo` and `EmitAddressInfo`, plus one more case in the `ParseArgs` switch that sets it to true. Unlike `-cd`, it takes no value, so it does not advance `i`. The header comment currently says the option fields keep their defaults unless `ParseArgs` sees `-na`, `-nb` or `-cd`, and that the listing goes to the console or to a file. Both statements become incomplete, so the comment has to mention `-echo` and the double output. The comment in `Run` about `PathOutput` being empty unless `-o` was given stays true. The new inline comment notes that without `-o` the listing is already on the console.

Take the arguments "-d movie.swf -o out.txt -echo". Under the present code, "-echo" hits no case, the listing goes only to out.txt, and the console shows only what `PrintStart` prints. Under the new code, out.txt receives the listing and is closed, and then the same listing is printed to the console. With "-d movie.swf -echo" and no `-o`, `PathOutput` is empty, so both old and new code take the console branch and print the listing exactly once. The flag has no effect there. Runs without "-echo" behave exactly as before, because `EchoToConsole` defaults to false.

A test should pin down three things: "-echo" sets `EchoToConsole`; its absence leaves the field false; and combining it with "-na", "-nb" and "-cd Name" in any order leaves the other fields parsed as before. Ideally it should also confirm that a run with `-o` and `-echo` produces the same text in the file and on the console.

@@ -1,7 +1,8 @@
 /*
  * Disassembly mode, chosen by -d or -dasm. It reads the movie and parses it with DisassemblerAs3C
  * using the options gathered from the arguments. The listing goes to the console, or to a file
- * when -o is given. The option fields keep their defaults unless ParseArgs sees -na, -nb or -cd.
+ * when -o is given; with -echo it is written to the file and then also to the console. The option
+ * fields keep their defaults unless ParseArgs sees -na, -nb, -cd or -echo.
  */
 using System.Collections.Generic;
 using SwfLibrary;
@@ -14,6 +15,7 @@
         public string ClassDef = string.Empty;
         public bool EmitBodyInfo = true;
         public bool EmitAddressInfo = true;
+        public bool EchoToConsole = false;
 
         public SwfPostProcessorRunConfigurationDasm()
         {
@@ -41,6 +43,12 @@
                 var output = GetFileOutput();
                 dasm.EmitToStream(output);
                 CloseFileOutput(output);
+
+                // -echo asks for the listing on the console as well; without -o it is already there.
+                if (EchoToConsole)
+                {
+                    dasm.EmitToConsole();
+                }
             }
         }
 
@@ -65,6 +73,9 @@
                     case "-nb":
                         EmitBodyInfo = false;
                         break;
+                    case "-echo":
+                        EchoToConsole = true;
+                        break;
                 }
             }
         }
